The basic and advanced permissions of the entry window are kept as a list of rights and, separately, a list of texts that match only by position. Inserting or reordering a permission in one place silently puts the wrong label on a right, which is dangerous in a tool that edits access control lists. That listing folder contents applies to folders only is stated just in a comment. Each permission should be described once, with its right and its text together, and callers should be able to ask whether a basic permission is for folders only. Rights, texts, their order and language switching must stay as they are.

The entry window needs two things for each permission it offers: the right it stands for and the text beside its check box. Today these live apart. BasicRights is an array of six FileSystemRights values, and BasicNames is a property that calls Messages.Message six times with the numbers 10254 to 10259. The only thing that joins them is that item n of one is meant to go with item n of the other, and the summary on BasicRights says so in words.

The advanced permissions have the same arrangement in a more fragile form. DetailBits holds thirteen rights, and DetailNames computes the text number as 331 + i. The number of a label is therefore never written next to its right at all; one has to count rows. Take Delete, the tenth entry: its index is 9, so its label is text 340. Nothing near FileSystemRights.Delete says that.

The cost shows when somebody changes a list. Suppose a right is inserted just before Delete in DetailBits. Delete moves to index 10 and is labelled with text 341, which belongs to ReadPermissions, and every later right shifts as well, with TakeOwnership asking for text 344. The code still compiles. A user would then tick one permission and grant another, and in a program whose purpose is editing access rights I consider that the worst kind of quiet mistake.

There is a second gap in the basic list. ReadAndExecute appears twice, at index 2 and index 3, and the second one is the entry for listing folder contents. The rights value cannot tell the two apart, and the fact that the second is for folders only exists as a comment. Any window code that needs it probably has to carry the bare index 3, which would be wrong as soon as a row moved.

So I want one row per permission. BasicChoices becomes a private table whose rows hold the right, the text number and a folder-only flag; DetailChoices holds the right and the text number. BasicRights and DetailBits are then projected from those tables with Array.ConvertAll. They keep their names, their type and their order, so code that indexes them or loops over them has no reason to change.

I considered keeping the parallel arrays and checking that their lengths agree. That would catch a missing entry but not two swapped ones, and swapped entries are the dangerous case. I also considered a small class for a row, but named tuples give me readable fields without another type to maintain, and the tables are private, so their shape commits nobody to anything. A dictionary keyed by right is ruled out outright by the duplicate ReadAndExecute.

The rows must hold text numbers and not the texts. The comment below the arrays says that the texts are read on every use so that they follow a change of the language. Strings looked up while the static fields are being initialised would freeze whatever language was current at that moment. BasicNames therefore stays a property that looks up each number when it is called, and DetailNames keeps doing its lookup inside the getter.

Initialisation order needs care too. Static field initialisers run in the order in which they are written, so each table has to stand above the array that is derived from it. If BasicRights came first, Array.ConvertAll would receive null and the type would fail to initialise. I put both tables ahead of both arrays and leave a comment saying why, because someone tidying the file could easily move them.

FullControlName reads text 10254 on its own, and that is also the text of the first basic row. I do not want it to read row 0, since that would bring back a dependence on position. A private constant, FullControlTextId, serves both the row and the property, so the two cannot drift apart. DetailNames keeps splitting, reversing and joining the lines of each text; only the source of the number and of the row count changes.

For callers I add IsBasicFolderOnly, which takes an index into BasicRights and returns the flag of that row. It gives true for index 3 and false for the other five. An index outside the list throws, just as indexing BasicRights with it does. No existing caller has to use it; the entry window can take it up whenever its handling of that row is next touched. The rows of the access list work with AccessRights, the access index and the applies-to choices, and none of those depends on what I change.

With values, index 3 of the basic list gives ReadAndExecute and text 10257 under the present lines, and it gives the same pair from one row afterwards. Index 9 of the advanced list gives Delete and text 331 + 9 = 340 now, and the new row says Delete and 340 outright. If a row is later inserted before Delete, Delete still carries 340, whereas the present lines would give it 341.

A test should pin the pairs themselves, not only the lengths: the six basic rights against 10254 to 10259 and the thirteen advanced rights against 331 to 343, in order. It should check that only index 3 is for folders only and that FullControlName equals the first basic name. One more case should read BasicNames, change the language and read it again, expecting the texts of the new language, since storing texts too early is the most likely way for this design to be broken later.

@@ -9,6 +9,9 @@
     // 適用先とアクセスの番号は ExplorerView（Explorer と同じ折りたたみ）と同じ。
     internal static class RightsChoices
     {
+        // フルコントロールの文言の番号。基本の権限の表と FullControlName で共用する。
+        private const int FullControlTextId = 10254;
+
         /// <summary>
         /// The rights of the access choices, each with Synchronize as Windows writes them. Index 7
         /// (ExplorerView.SPECIAL_INDEX) is special and has none.
@@ -24,34 +27,43 @@
             FileSystemRights.Read | FileSystemRights.Write,
         };
 
+        // 基本と詳細の権限の表。権利と文言の番号を一行にまとめ、順番のずれを防ぐ。
+        // 静的フィールドは書いた順に初期化されるので、BasicRights と DetailBits より前に置くこと。
+        // 言語の切り替えに追従するため、文言そのものではなく番号を持つ。
+        private static readonly (FileSystemRights Rights, int TextId, bool IsFolderOnly)[] BasicChoices =
+        {
+            (FileSystemRights.FullControl, FullControlTextId, false),
+            (FileSystemRights.Modify, 10255, false),
+            (FileSystemRights.ReadAndExecute, 10256, false),
+            (FileSystemRights.ReadAndExecute, 10257, true),   // フォルダーの内容の一覧表示
+            (FileSystemRights.Read, 10258, false),
+            (FileSystemRights.Write, 10259, false),
+        };
+
+        private static readonly (FileSystemRights Rights, int TextId)[] DetailChoices =
+        {
+            (FileSystemRights.ExecuteFile, 331),
+            (FileSystemRights.ReadData, 332),
+            (FileSystemRights.ReadAttributes, 333),
+            (FileSystemRights.ReadExtendedAttributes, 334),
+            (FileSystemRights.WriteData, 335),
+            (FileSystemRights.AppendData, 336),
+            (FileSystemRights.WriteAttributes, 337),
+            (FileSystemRights.WriteExtendedAttributes, 338),
+            (FileSystemRights.DeleteSubdirectoriesAndFiles, 339),
+            (FileSystemRights.Delete, 340),
+            (FileSystemRights.ReadPermissions, 341),
+            (FileSystemRights.ChangePermissions, 342),
+            (FileSystemRights.TakeOwnership, 343),
+        };
+
         /// <summary>The basic permissions of the entry window, in the order of BasicNames.</summary>
         public static readonly FileSystemRights[] BasicRights =
-        {
-            FileSystemRights.FullControl,
-            FileSystemRights.Modify,
-            FileSystemRights.ReadAndExecute,
-            FileSystemRights.ReadAndExecute,   // フォルダーの内容の一覧表示（フォルダーだけ）
-            FileSystemRights.Read,
-            FileSystemRights.Write,
-        };
+            Array.ConvertAll(BasicChoices, choice => choice.Rights);
 
         /// <summary>The advanced permissions, in the order of DetailNames (texts 331-343).</summary>
         public static readonly FileSystemRights[] DetailBits =
-        {
-            FileSystemRights.ExecuteFile,
-            FileSystemRights.ReadData,
-            FileSystemRights.ReadAttributes,
-            FileSystemRights.ReadExtendedAttributes,
-            FileSystemRights.WriteData,
-            FileSystemRights.AppendData,
-            FileSystemRights.WriteAttributes,
-            FileSystemRights.WriteExtendedAttributes,
-            FileSystemRights.DeleteSubdirectoriesAndFiles,
-            FileSystemRights.Delete,
-            FileSystemRights.ReadPermissions,
-            FileSystemRights.ChangePermissions,
-            FileSystemRights.TakeOwnership,
-        };
+            Array.ConvertAll(DetailChoices, choice => choice.Rights);
 
         // The texts are read on every use, so they follow a change of the language.
         public static string[] TypeNames => AccessRuleChoices.AccessControlTypeItems;
@@ -61,11 +73,8 @@
 
         public static string[] FileAppliesToNames => new[] { Messages.Message(10962) };
 
-        public static string[] BasicNames => new[]
-        {
-            Messages.Message(10254), Messages.Message(10255), Messages.Message(10256),
-            Messages.Message(10257), Messages.Message(10258), Messages.Message(10259),
-        };
+        public static string[] BasicNames =>
+            Array.ConvertAll(BasicChoices, choice => Messages.Message(choice.TextId));
 
         /// <summary>
         /// Texts 331-343 hold their lines bottom first for the sheet headings ("ファイルの実行\r\nフォルダーのスキャン/"),
@@ -75,10 +84,10 @@
         {
             get
             {
-                string[] names = new string[DetailBits.Length];
+                string[] names = new string[DetailChoices.Length];
                 for (int i = 0; i < names.Length; i++)
                 {
-                    string[] lines = Messages.Message(331 + i).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                    string[] lines = Messages.Message(DetailChoices[i].TextId).Split(new[] { "\r\n" }, StringSplitOptions.None);
                     Array.Reverse(lines);
                     names[i] = string.Concat(lines);
                 }
@@ -86,7 +95,7 @@
             }
         }
 
-        public static string FullControlName => Messages.Message(10254);
+        public static string FullControlName => Messages.Message(FullControlTextId);
         public static string SpecialName => Messages.Message(330);
         public static string EntryTitleFormat => Messages.Message(10963);
         public static string InheritedNote => Messages.Message(10966);
@@ -96,6 +105,12 @@
         /// <summary>"Only apply these permissions to objects and/or containers within this container", with the access key T.</summary>
         public static string NoPropagateText =>
             AccessKeyText.ToWpf(Messages.Message(320).Replace("\r\n", "") + "(&T)", FADLanguages.Current.Code);
+
+        /// <summary>Whether the basic permission at this index of BasicRights is offered for folders only.</summary>
+        public static bool IsBasicFolderOnly(int nIndex)
+        {
+            return BasicChoices[nIndex].IsFolderOnly;
+        }
 
         /// <summary>The access choice of the rights; 7 when no choice matches (special).</summary>
         public static int AccessIndexOf(FileSystemRights rights)
